If the completion creator is never registered, building a Hero or CheckPoint fails with a bare null-reference error. The same happens if the registered creator returns nothing. Neither error says what went wrong. These failures should raise a clear exception that explains the missing or broken creator registration.

Create is a static method that calls m_Creator.Create() and returns whatever comes back. If m_Creator is still null, that call throws a NullReferenceException inside Create. Its message says nothing about a creator having to be registered first, so the stack trace points at the symptom, not the cause. A second case is also silent. If the registered creator returns null, Create passes the null on. Callers probably use the result at once, since CheckPoint calls SetDefault and Hero calls GetDefault on it. So the null-reference error surfaces in the caller instead of here.

The fix belongs in Create, because every Hero and CheckPoint goes through it. I check m_Creator before use and throw InvalidOperationException. The message names PlatformanceCompletionEnum.m_Creator and says it must be set during start-up, before a Hero or CheckPoint is built. The game class probably assigns it there already, so the message tells the maintainer exactly which line is missing. I also check the creator's result and throw InvalidOperationException naming the creator's runtime type. That is the one detail that identifies the faulty implementation. I use InvalidOperationException rather than a custom exception type, because the failure is a wrong program state, not a bad argument. It needs a using System directive, which the file does not have yet.

Valid setups behave exactly as before: when a creator is registered and returns an instance, Create returns that same instance. The only difference a caller can notice is the exception type and message in the two broken setups. Both would throw NullReferenceException today anyway. I also update the comment inside Create, which says each call returns whatever the creator gives; that is no longer true for null. The file header gains a sentence describing the exception.

Two examples. First, with m_Creator null, calling Create today throws a NullReferenceException with a generic message. After the change it throws InvalidOperationException saying Create was called before a creator was registered. Second, with a creator that returns null, Create today returns null, and CheckPoint's next SetDefault call throws a NullReferenceException. After the change Create itself throws, naming the creator's type. Tests should cover both cases and confirm that a well-behaved creator's instance is returned unchanged.

@@ -3,7 +3,10 @@
  * creator that must be registered first, and Hero and CheckPoint get their completion values that
  * way. In this class every method does nothing or returns a fixed default (false, 0 or null), so
  * real values come from subclasses that override them.
+ * Calling Create with no creator registered, or with a creator that returns null, throws an
+ * InvalidOperationException that says what is wrong.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,8 +37,22 @@
         // ------------------------------------------------------------
         public static PlatformanceCompletionEnum Create()
         {
-            // Each call returns whatever the creator gives, which may or may not be a new object.
-            return m_Creator.Create();
+            // Each call returns the instance the creator gives, which may or may not be a new object.
+            if (m_Creator == null)
+            {
+                throw new InvalidOperationException(
+                    "PlatformanceCompletionEnum.Create was called before a creator was registered. " +
+                    "Assign PlatformanceCompletionEnum.m_Creator during start-up, before any Hero or CheckPoint is built.");
+            }
+
+            PlatformanceCompletionEnum completion = m_Creator.Create();
+            if (completion == null)
+            {
+                throw new InvalidOperationException(
+                    "The registered creator " + m_Creator.GetType().FullName +
+                    " returned null from Create; it must return a PlatformanceCompletionEnum instance.");
+            }
+            return completion;
         }
 
         // ------------------------------------------------------------
